Update 10570 can only redefine the customer field procedure on a database that already has it. Where `[customers].[GetCustomerField]` is missing, or the `customers` schema itself is, the server rejects the ALTER and `ApplyUpdate` just returns false, so the database cannot get past this step without manual repair. The update should succeed there too, leaving the procedure in place with the same parameters and results as everywhere else. Databases that already have the procedure must still have it altered in place, so that permissions granted on it survive. A connection that is not ready, or any exception, must still give false.

`ApplyUpdate` sends one fixed batch that begins with `ALTER PROCEDURE [customers].[GetCustomerField]`. ALTER only works on something that exists, and the header comment says as much: the batch needs the procedure to exist already. The update therefore carries the complete definition of the procedure, yet can't install it on a database where it is absent.

The failure is also uninformative. When the object is missing the server raises an error, the exception surfaces from the wait on the task, and the method answers false, as the header describes for any exception. That is the same answer a connection that is not ready gets. Whoever runs the updater probably sees only that the step did not apply, and running it again changes nothing, because the missing object is still missing.

What I want is for the batch to settle the question on the server: create the procedure if it is absent, alter it if it is present, from the same definition text. The parameters and the SELECT are right as they stand, so they stay as they are. Only the verb in front of them and the way the text reaches the server need to vary.

The simplest alternative is to drop the procedure and create it again. I reject that because dropping a procedure discards the permissions granted on it, whereas ALTER keeps them. Databases that work today would risk losing access for an application login that relies on an EXECUTE grant. `CREATE OR ALTER` would express the intent in one phrase, but it needs SQL Server 2016 SP1 or later, and the installations this updater targets may well be older than that.

The other common idiom is to create an empty stub first and then send the existing ALTER. It works, but it has an awkward middle state: if the ALTER fails, the stub remains, and callers get an empty result that looks exactly like a customer that was not found. Choosing the verb avoids this. The procedure is either created with its full body or not created at all, and a single call to `ExecuteNonQuery` is still enough.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit directly under an IF. The definition therefore has to run through EXEC as a string. I let `definition` start at the word PROCEDURE, and the server computes `@Verb` from `OBJECT_ID` with type `N'P'` and places it in front. There is then only one copy of the procedure text, so the created and altered versions can't drift apart.

Turning the definition into a string literal means any single quote in it has to be doubled. `ToSqlLiteral` does this for every value that goes into the template, so a later change to the SELECT that introduces a quoted constant won't break the batch. The values are passed as arguments to `string.Format`, so braces in the definition would not be read as placeholders either.

The schema needs the same treatment. If `customers` does not exist, CREATE PROCEDURE fails for much the same reason ALTER does now, and the update would still be stuck. CREATE SCHEMA must also be alone at the start of a batch, so it goes through EXEC too, guarded by `SCHEMA_ID`. I give the schema to dbo explicitly, because by default it belongs to whoever runs the updater. The SELECT reads `dbo.Customers`, and with the same owner on both sides a caller that may execute the procedure needs no separate permission on the table. This assumes that table has no owner of its own set, which is the usual arrangement.

Take a database with the `customers` schema but no procedure. Under the present lines the batch starts with ALTER, the server refuses it, and the result is false. Under the new lines `SCHEMA_ID(N'customers')` is not null, so the schema step is skipped; `OBJECT_ID` returns null, `@Verb` becomes `N'CREATE'`, and the server runs CREATE PROCEDURE followed by the definition. The method then returns whatever `ExecuteNonQuery` reports, which is presumably true when a command completes without error. With the schema missing as well, the only difference is that it is created first.

Now take a database that already has the procedure. At present the ALTER runs directly. Afterwards `OBJECT_ID` returns a value, `@Verb` is `N'ALTER'`, and the same statement runs inside EXEC. For a call with `@IDField` 11 the procedure still selects `PrefixPhone`, alongside `RecordVersion`, for the row matching `@IDInstallation` and `@ID`. Applying the update a second time takes this path as well, so repeating it is harmless.

Some failures remain failures, and should. If the name belongs to an object that is not a procedure, such as a view, `OBJECT_ID` with the `N'P'` filter gives null, the CREATE collides with the existing name, and the method returns false. ALTER PROCEDURE refuses that case today too. If the login may not create the schema, the procedure step can't succeed either, and the error still reaches the caller as false. If the schema is created but the procedure then fails, an empty schema stays behind, and the next attempt simply finds it. I don't open a transaction around the two steps, because the connection may already be in one, and that state is harmless.

A newly created procedure carries no EXECUTE grants of its own. Whether the application's login needs one depends on how the databases are set up, and that still has to be checked for those where the object was missing. The update shouldn't invent a grant for a login it knows nothing about. The header comment also has to change, since its statement that the procedure must exist already stops being true.

A test worth having runs `ApplyUpdate` against a scratch database in three states: no schema, schema without the procedure, and an older procedure with an EXECUTE grant on it. Each should return true and leave a procedure that gives the same answer for a known customer, including NULL with a `RecordVersion` for an unknown field number such as 12. The third state should also show that the grant is still there. A view under the procedure's name should give false and be left untouched.

@@ -1,8 +1,8 @@
 /*
  * Registers a schema update that redefines the stored procedure that reads a single customer field
- * chosen by number. ApplyUpdate sends the ALTER PROCEDURE batch, which needs the procedure to
- * exist already, and blocks until it completes. It returns false on a connection that is not ready
- * or on any exception.
+ * chosen by number. ApplyUpdate sends one batch that creates the customers schema and the
+ * procedure where they are missing, alters the procedure where it exists, and blocks until the
+ * batch completes. It returns false on a connection that is not ready or on any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,23 @@
 {
    public class Update10570 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      private const string ProcedureSchema = "customers";
+      private const string ProcedureName = "[" + ProcedureSchema + "].[GetCustomerField]";
+
+      // CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must each start their own batch, so they
+      // run through EXEC. All placeholders take complete SQL string literals:
+      // {0} schema name, {1} CREATE SCHEMA statement, {2} procedure name, {3} procedure definition
+      // without its leading CREATE or ALTER.
+      private const string DeploymentTemplate = @"IF SCHEMA_ID({0}) IS NULL
+   EXEC ({1});
+
+DECLARE @Verb nvarchar(10);
+SET @Verb = CASE
+   WHEN OBJECT_ID({2}, N'P') IS NULL THEN N'CREATE'
+   ELSE N'ALTER'
+END;
+EXEC (@Verb + {3});";
+
       #region IDatabaseUpdatePlugin Members
       private Guid _Guid;
       public override Guid ID
@@ -63,6 +80,37 @@
       }
 
       #region own code
+      /// <summary>
+      /// Wraps text as a Unicode SQL string literal, doubling the single quotes inside it.
+      /// </summary>
+      private static string ToSqlLiteral(string text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      /// <summary>
+      /// Builds the batch that installs the given procedure definition. The definition starts at the
+      /// word PROCEDURE; the server puts CREATE or ALTER in front of it. An existing procedure is
+      /// always altered, never dropped, so the permissions granted on it are kept.
+      /// </summary>
+      private static string BuildDeploymentCommand(string definition)
+      {
+         // With dbo as owner of the schema, the procedure and dbo.Customers share an owner, so
+         // callers need no permission on the table itself.
+         string createSchema = "CREATE SCHEMA [" + ProcedureSchema + "] AUTHORIZATION [dbo]";
+
+         return string.Format(
+            DeploymentTemplate,
+            ToSqlLiteral(ProcedureSchema),
+            ToSqlLiteral(createSchema),
+            ToSqlLiteral(ProcedureName),
+            ToSqlLiteral(" " + definition));
+      }
+
+      /// <summary>
+      /// Creates or alters the procedure, whichever the database needs. Applying the update again
+      /// alters the procedure to the same definition.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -72,13 +120,14 @@
             {
                return false;
             }
-            string sqlCmd;
+            // Starts at the word PROCEDURE, see BuildDeploymentCommand.
+            string definition;
 
       // @IDField picks the column: 3 returns Email, 9 returns ZipCode, and any value outside 1 to
       // 11 returns NULL while still returning the row's RecordVersion. PrivateEndUser is converted
       // to a one-character varchar rather than returned as its own type. No row comes back when
       // the installation and customer IDs match nothing.
-      sqlCmd = @" ALTER PROCEDURE [customers].[GetCustomerField] 
+      definition = "PROCEDURE " + ProcedureName + @" 
    @IDInstallation int,
     @ID int,
     @IDField int 
@@ -102,6 +151,8 @@
    END , RecordVersion FROM dbo.Customers WHERE IDInstallation = @IDInstallation AND ID = @ID
 END ; ";
 
+            string sqlCmd = BuildDeploymentCommand(definition);
+
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCmd);
             t.Wait();
             return t.Result;
